Every block registered through AddBlock is confined to a single line, and the caller has no say in it. That rules out correct highlighting for constructs that normally run over several lines, such as the CDATA section the documentation itself uses as an example, block comments or triple-quoted strings.

Let callers state, when adding a block, whether it may continue past the end of a line. This should work for every character and string combination of delimiters without escapes, and for the all-string form with escape sequences. Existing calls must keep producing single-line blocks.

The limitation sits in one assignment. When AddBlock builds its BlockType, it sets blockExtension.MultiLine to false as a literal, so nothing a caller passes can influence it. The overloads take delimiters, escape sequences and a colour, and none of them has a parameter that describes how far a block may reach. The summary above each of them says "single-line", so the behaviour is documented, but it is still a gap.

The documentation shows why this matters. The example on the string and string overload is AddBlock("<![CDATA[", "]]>", Color.Red), and a CDATA section is a construct that very often opens on one line and closes on a later one. With MultiLine at false, such a section is described to the highlighter as something that belongs to one line, so the example only suits sections that open and close on the same line. Comments delimited by "<!--" and "-->" have the same problem.

The need is therefore a choice per block, not a different default. Quoted strings in many languages really do end with their line, and an unmatched quote should not recolour what follows it. The char and char example with two double quotes is exactly that case. Switching the literal to true would fix CDATA and damage quotes, and it would silently change the result of every existing call.

I considered a property on the extension that later AddBlock calls would read. It would need less code, but the meaning of a call would then depend on state set somewhere before it, and a caller who mixes quotes and comments would have to flip the property back and forth. A bool passed with the block keeps the decision next to the delimiters it concerns. The class already expresses its variations through overloads, so an extra trailing parameter named multiLine fits the way it is used today.

An optional parameter on the existing methods would be shorter still, but it would change their signatures, and code already compiled against them would no longer find them. Separate overloads leave the present signatures alone. There is a known subclass, LanguageSyntaxExtension, which derives from SyntaxExtension and calls Initialize(path). New public overloads next to the inherited ones do not touch that call.

The method that does the work is the one taking four strings and a colour. I give its body to a new overload with the additional bool, and the old signature becomes a one-line call that passes false. The assignment then reads blockExtension.MultiLine = multiLine, and this is the only place where the flag takes effect. Keeping one body means the two kinds of block cannot drift apart in the way their patterns are built.

The convenience overloads without escapes get a counterpart each: char with char, char with string, string with char, and string with string. They convert characters with ToString() and pass string.Empty for both escapes, just as their present siblings do. I leave out counterparts for the escaped forms that take a char, because a caller who needs escapes and several lines can write the single character as a string. Adding those too would enlarge the API without making anything new possible.

Overload resolution deserves a check, since the class has many methods of the same name. The new convenience overloads have four parameters, a count no existing AddBlock overload uses, because the present ones take either three or five. The new full form has six, which is also unused. So no present call can bind to a new method, and the forwarding call with false as its last argument can only reach the six-parameter body. There is no risk that the five-parameter method calls itself.

Take AddBlock("<![CDATA[", "]]>", Color.Red) first. Today it forwards both delimiters with two empty escapes, and the BlockType gets MultiLine set to false. Afterwards the same call takes one more hop, arrives with multiLine equal to false, and sets the same value. If the caller writes AddBlock("<![CDATA[", "]]>", Color.Red, true) instead, which does not compile today, the delimiters and empty escapes are the same, but MultiLine becomes true, so the section may close on a later line.

For the quote case, AddBlock('"', '"', SystemColors.Text) turns both characters into one-character strings and still ends with MultiLine at false. Passing false explicitly through the new char and char overload gives an identical block, so the flag has no hidden second effect. That equivalence is worth keeping, because it lets a caller compute the flag from its own configuration without choosing between two methods.

One edge case is unchanged and one is new. The check for a missing language runs before the BlockType is created, so a multi-line request without a loaded syntax file is ignored without an error, like any other. The new one is a multi-line block whose end sequence never occurs: the highlighter will probably treat the rest of the document as part of it. That follows from what the caller asks for, and the parameter description says that the block runs until its end sequence is found.

A test should load a small syntax definition, add a block through each of the five new overloads with true, and assert that the registered block has MultiLine set to true. It should repeat this with false, and also run the three-parameter and five-parameter calls to pin that they still yield false. A further case should add a multi-line block with no language loaded and expect no exception. An end-to-end check that a document with a CDATA section over three lines is coloured throughout is also useful, since the actual spanning is done by the parser and still has to be confirmed there.

@@ -74,6 +74,20 @@
 		}
 
 		///<summary>
+		/// Creates an unescaped text block, optionally spanning several lines, that is applied to all parsed text.
+		///</summary>
+		/// <param name="start">The start character.</param>
+		/// <param name="end">The end character.</param>
+		/// <param name="color">The default text color.</param>
+		/// <param name="multiLine">True to let the block continue past the end of a line until the
+		/// end character is found; false to keep it on a single line.</param>
+		/// <example>extension.AddBlock('`', '`', Color.Green, true);</example>
+		public void AddBlock(char start, char end, Color color, bool multiLine)
+		{
+			AddBlock(start.ToString(), string.Empty, end.ToString(), string.Empty, color, multiLine);
+		}
+
+		///<summary>
 		/// Creates a single-line, escaped or unescaped, text block that is applied to all parsed text.
 		///</summary>
 		/// <param name="start">The start character.</param>
@@ -86,6 +100,20 @@
 		}
 
 		///<summary>
+		/// Creates an unescaped text block, optionally spanning several lines, that is applied to all parsed text.
+		///</summary>
+		/// <param name="start">The start character.</param>
+		/// <param name="end">The end sequence.</param>
+		/// <param name="color">The default text color.</param>
+		/// <param name="multiLine">True to let the block continue past the end of a line until the
+		/// end sequence is found; false to keep it on a single line.</param>
+		/// <example>extension.AddBlock('{', "--}", Color.Green, true);</example>
+		public void AddBlock(char start, string end, Color color, bool multiLine)
+		{
+			AddBlock(start.ToString(), string.Empty, end, string.Empty, color, multiLine);
+		}
+
+		///<summary>
 		/// Creates a single-line, escaped or unescaped, text block that is applied to all parsed text.
 		///</summary>
 		/// <param name="start">The start sequence.</param>
@@ -98,6 +126,20 @@
 		}
 
 		///<summary>
+		/// Creates an unescaped text block, optionally spanning several lines, that is applied to all parsed text.
+		///</summary>
+		/// <param name="start">The start sequence.</param>
+		/// <param name="end">The end character.</param>
+		/// <param name="color">The default text color.</param>
+		/// <param name="multiLine">True to let the block continue past the end of a line until the
+		/// end character is found; false to keep it on a single line.</param>
+		/// <example>extension.AddBlock("@\"", '"', Color.Maroon, true);</example>
+		public void AddBlock(string start, char end, Color color, bool multiLine)
+		{
+			AddBlock(start, string.Empty, end.ToString(), string.Empty, color, multiLine);
+		}
+
+		///<summary>
 		/// Creates a single-line, escaped or unescaped, text block that is applied to all parsed text.
 		///</summary>
 		/// <param name="start">The start sequence.</param>
@@ -110,6 +152,20 @@
 		}
 
 		///<summary>
+		/// Creates an unescaped text block, optionally spanning several lines, that is applied to all parsed text.
+		///</summary>
+		/// <param name="start">The start sequence.</param>
+		/// <param name="end">The end sequence.</param>
+		/// <param name="color">The default text color.</param>
+		/// <param name="multiLine">True to let the block continue past the end of a line until the
+		/// end sequence is found; false to keep it on a single line.</param>
+		/// <example>extension.AddBlock("&lt;!--", "--&gt;", Color.Green, true);</example>
+		public void AddBlock(string start, string end, Color color, bool multiLine)
+		{
+			AddBlock(start, string.Empty, end, string.Empty, color, multiLine);
+		}
+
+		///<summary>
 		/// Creates a single-line, escaped or unescaped, text block that is applied to all parsed text.
 		///</summary>
 		/// <param name="start">The start character.</param>
@@ -161,13 +217,30 @@
 		/// <param name="color">The default text color.</param>
 		/// <example>extension.AddBlock("&lt;![CDATA[", "\\\\", "]]&gt;", "\\", Color.Red);</example>
 		public void AddBlock(string start, string startEscape, string end, string endEscape, Color color)
+		{
+			AddBlock(start, startEscape, end, endEscape, color, false);
+		}
+
+		///<summary>
+		/// Creates an escaped or unescaped text block, optionally spanning several lines, that is applied to
+		/// all parsed text.
+		///</summary>
+		/// <param name="start">The start sequence.</param>
+		/// <param name="startEscape">The start character block escape sequence.</param>
+		/// <param name="end">The end sequence.</param>
+		/// <param name="endEscape">The end character block escape sequence</param>
+		/// <param name="color">The default text color.</param>
+		/// <param name="multiLine">True to let the block continue past the end of a line until the
+		/// end sequence is found; false to keep it on a single line.</param>
+		/// <example>extension.AddBlock("\"\"\"", "\\", "\"\"\"", "\\", Color.Maroon, true);</example>
+		public void AddBlock(string start, string startEscape, string end, string endEscape, Color color, bool multiLine)
 		{
 			// Blocks can only be added once a syntax file has been loaded; without one the call is
 			// ignored with no error.
 			if (_Language == null)
 				return;
 			BlockType blockExtension = new BlockType();
-			blockExtension.MultiLine = false;
+			blockExtension.MultiLine = multiLine;
 			Scope scope = new Scope();
 			Pattern startPattern;
 			// A null or empty escape string produces a pattern without an escape, so the block
